Choosing a House status entry from the menu a second time builds a brand-new screen and opens another tab, even when that screen is already open. The user gets duplicate tabs with identical titles, and each extra copy repeats the screen's own startup work behind a wait form. When a Submit Status, Cancel House Status or Error Status screen is already open, choosing the same entry again should bring that tab forward instead. No wait form should appear and no second copy should be made. If the screen is not open, the entry should behave as it does today.

Today each of the three menu methods casts the main form, shows the wait form, sets a description, and constructs its screen with an initView flag passed by reference. If the flag is still true, it calls Win_Form.Open_TabForm with a fixed caption and closes the wait form in a finally block. Nothing checks whether a screen of that type is already open. Calling Submit_Status twice therefore constructs two House_SubmitStatus instances and opens two tabs, both captioned " House Submit Status ". Error_Status uses that same caption and wait text, so any number of identical-looking tabs can pile up.

The fix is a check that runs before any of that work. It looks for an open form whose runtime type is exactly the screen type the entry would build. If it finds one, it activates it and returns. If it finds none, it reports false and the method goes on as before. I am putting this in one private static helper that takes a System.Type. The three methods differ only in the type, so each call site stays a four-line guard. Nobody outside the class should depend on the helper, which is why it is private.

I match by type and not by the tab caption. The caption is not a reliable key here: Submit_Status and Error_Status both pass " House Submit Status ", so a caption match would make Error_Status bring forward the Submit Status screen. The types are distinct. House_SubmitStatus and Error_Status live under House_Inquiry, and Rectify_SubmitStatus lives under Status_Inquiry. The Error_Status type has the same short name as the method that builds it, so the typeof expression has to stay fully qualified, as the constructor call already is.

The lookup walks Application.OpenForms, which is part of WinForms and needs no new import. I chose it over the main form's MdiChildren because I don't want to assume how Open_TabForm hosts the screen. It probably parents it as an MDI child of the main form so the tabbed manager can show it as a page. OpenForms covers that case and any other way of showing it. Calling Activate on an MDI child makes it the active child, and the tab host probably selects its page in response. That is worth a manual check. The IsDisposed test is cheap insurance against a form that is closing while the loop runs.

The guard goes right after the cast and before SplashScreenManager.ShowForm. When the screen is already open, no wait form is shown at all, so no close is needed and the try/finally pairing is untouched. The comment in Submit_Status that the cast throws before any wait form is shown stays true, because the cast still comes first. A non-Form argument still fails the same way as today, before the lookup.

One edge case is a screen that cancels itself by clearing initView in its constructor. It never reaches Open_TabForm and is never shown, so it never enters Application.OpenForms. It cannot later be mistaken for an open tab, and the next menu choice constructs it again, as now. A tab the user has closed also leaves OpenForms, so reopening after a close builds a fresh screen with fresh data. That matters because the status screens probably load their data at construction.

For example, suppose Submit_Status is called, the constructor leaves initView true, and the tab opens. A second call to Submit_Status today shows "Opening  House Submit Status ", runs the House_SubmitStatus constructor again, and adds a second tab. With the guard, the second call finds the open House_SubmitStatus, activates it, and returns with no wait form and no constructor run. Now suppose Cancel_House is called while only that Submit Status tab is open. The lookup finds no Rectify_SubmitStatus, returns false, and Cancel_House shows "Opening  Cancel House Status " and opens its tab exactly as before.

The header comment says each method follows the same steps as the EMS_House menu class. That is no longer exact, so I am rewording it to say that an open screen of the same type is brought forward first, and otherwise the usual steps run. The Cancel_House note about its screen type stays as it is. The wait texts and captions stay unchanged, including the shared one in Error_Status. Retitling that tab is a separate decision, and the type match works without it.

A test should open each entry twice and assert that only one instance of the screen type exists in Application.OpenForms and that the existing one became active. It should check that closing the tab and choosing the entry again produces a new instance. It should also show that Submit_Status and Error_Status do not find each other's screens. Finally, a screen whose constructor clears initView should be constructed again on every call.

@@ -1,6 +1,8 @@
 /*
- * Each method here follows the same steps as the EMS_House menu class: show a wait form, build the
- * screen, open it as a tab if allowed, and close the wait form. This class covers three entries.
+ * Each method here first looks for an open screen of the same type and, if there is one, brings it
+ * forward and stops there, without a wait form or a second copy. Otherwise it follows the same steps
+ * as the EMS_House menu class: show a wait form, build the screen, open it as a tab if allowed, and
+ * close the wait form. This class covers three entries.
  * Cancel_House builds the Rectify_SubmitStatus screen, and only its wait text and tab title say
  * Cancel House Status.
  */
@@ -17,6 +19,10 @@
 		{
 			// Throws on a non-Form argument before any wait form is shown.
 			Form form = (Form)frmMain;
+			if (Activate_OpenScreen(typeof(SolvoRio.uCustomsHse.House_Inquiry.House_SubmitStatus)))
+			{
+				return;
+			}
 			SplashScreenManager.ShowForm(form, typeof(WaitForm1), true, true, false);
 			SplashScreenManager.Default.SetWaitFormDescription("Opening  House Submit Status ");
 			bool initView = true;
@@ -41,6 +47,10 @@
 		public static void Cancel_House(object frmMain)
 		{
 			Form form = (Form)frmMain;
+			if (Activate_OpenScreen(typeof(SolvoRio.uCustomsHse.Status_Inquiry.Rectify_SubmitStatus)))
+			{
+				return;
+			}
 			SplashScreenManager.ShowForm(form, typeof(WaitForm1), true, true, false);
 			SplashScreenManager.Default.SetWaitFormDescription("Opening  Cancel House Status ");
 			// initView starts true, so the tab opens unless the constructor clears it.
@@ -62,6 +72,10 @@
 		public static void Error_Status(object frmMain)
 		{
 			Form form = (Form)frmMain;
+			if (Activate_OpenScreen(typeof(SolvoRio.uCustomsHse.House_Inquiry.Error_Status)))
+			{
+				return;
+			}
 			SplashScreenManager.ShowForm(form, typeof(WaitForm1), true, true, false);
 			SplashScreenManager.Default.SetWaitFormDescription("Opening  House Submit Status ");
 			bool initView = true;
@@ -78,5 +92,22 @@
 				SplashScreenManager.CloseForm(false);
 			}
 		}
+
+		// Brings forward an already open screen of exactly the given type. Matching is by type, not by
+		// tab caption, because Submit_Status and Error_Status share a caption. Returns false when no
+		// such screen is open, so the caller goes on to build a new one. A screen that cleared initView
+		// was never shown and so is never found here.
+		private static bool Activate_OpenScreen(System.Type screenType)
+		{
+			foreach (Form open in Application.OpenForms)
+			{
+				if (open.GetType() == screenType && !open.IsDisposed)
+				{
+					open.Activate();
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
